On the Windows mixer back end, the USBMicro setting only half works while the program runs. The capture-and-playback path is built once at startup, yet every microphone call reads the setting afresh. Switching it on later makes mute and volume fail; switching it off leaves the old path running, out of reach of mute.

The setting should take effect at the next microphone mute or volume call, without a restart. The mute state must carry over, and each path keeps its own volume. If the USB path cannot be opened, log it and use the mixer line until the setting changes again.

The mixer back end makes the same decision in two places that can disagree. The constructor converts myApp.settings.USBMicro once and, when it is true, builds m_WaveIn, waveOut, waveProvider and volumeWaveProvider. After that, setMicroMute, setMicroVolume and getMicroVolume each convert the setting again and assume those objects match the answer. That holds only while the setting never changes, and it is probably something a user can change in a running program.

Take a start with the setting false, followed by a change to true. A call to setMicroMute(true) enters the USB branch and calls waveOut.Stop() on a null field. The catch takes the exception and isMicroMute keeps its previous value, so a microphone that was live stays live after the user asked for silence. getMicroVolume is worse: it reads volumeWaveProvider.Volume on a null reference with no handler around those lines. The player window fills its volume slider from that call, so the failure probably surfaces there.

The other direction fails quietly. Start with the setting true and unmute, so waveOut is playing, then turn the setting off. setMicroMute(true) now sets the mute controls of myXPMicroLine and records isMicroMute as true, but nobody stops waveOut. The loopback keeps playing whatever it captures. If the line and the captured device belong to different hardware, which is likely with a USB microphone, the voice is still heard while the program reports it muted.

The smallest repair would be to remember the startup value and ignore later changes. That would end the null references, but the setting would silently do nothing until a restart, which is hardly better for the user. I prefer to make the path follow the setting. A nested class per back end is also tempting, but WaveIn_DataAvailable is a public method here and moving it would take away a member that other code may use, so I keep everything in this class.

I separate two facts that are currently mixed: which setting value was last acted on, and whether the path is really open. usbSettingFollowed holds the first and usbPathActive the second. followUSBSetting compares the current setting with the first and returns at once when they agree, so the ordinary call costs only a conversion and a comparison. Every branch in the mute and volume methods then asks usbPathActive, which can only be true when the objects exist.

Keeping them separate matters when opening fails. If I retried whenever the setting was true and the path closed, each movement of the volume slider would try to open the device again and log again. By storing the setting value before the attempt, I get one attempt per change. After a failure the mixer line handles the calls, which is sensible because the detection check already requires that line. Turning the setting off and on with a microphone call in between gives another attempt.

This also changes a failed start. At present, if StartRecording throws in the constructor, waveOut is never assigned, yet the setting still sends later calls to it. With openUSBPath the failure is logged under its own message, the half-built objects are closed, and the line is used. The log wording for that case is therefore new, which I consider right since the mixer itself has been reached by then.

The mute state has to move with the path. When the USB path opens in mid-session, setUSBMute gives it the current mute, and then the mixer line is unmuted. That second step is needed because a line muted earlier could make the loopback capture silence, and once the USB path is active nothing else would ever release it. When the path closes, the line receives the mute value instead. setMicroMute passes the requested value rather than the stored one, so a mute request that happens to trigger the switch never starts playback first.

At startup I deliberately do not do that handover. The present constructor leaves the line's mute alone and leaves waveOut stopped, and unmuting hardware merely because the program starts would be a new side effect. So the constructor only records the setting and calls openUSBPath, and playback still waits for an unmute.

Volume I do not carry over. Suppose the line is at 0.5 and the USB path opens. Copying 0.5 into volumeWaveProvider would probably attenuate the same signal twice, to about a quarter. In the other direction, an untouched USB stage at 1.0 would push the line to full. Each path therefore keeps its own level: the line holds its value in the mixer, and usbVolume remembers the stage's value while the path is closed, starting at 1.0. A slider already on screen may show the other path's level until it is read again, which I accept.

With the new lines the first example changes as follows. The setting goes from false to true and setMicroMute(true) arrives: followUSBSetting opens the path, leaves waveOut stopped, releases the line, and isMicroMute becomes true. getMicroVolume then returns 1 instead of throwing. After setMicroVolume(0.3f), turning the setting off makes getMicroVolume close the path and return the line's own level, so a line stored at 32768 reads as about 0.50001. Turning it on again brings back 0.3.

Mute requests and slider movements may come from different threads; the joystick protocol also consults the mute state. Two callers could both notice a changed setting and open the device twice, or one could close the path while the other uses volumeWaveProvider. So the switch and the use of the chosen path sit together under microLock. WaveIn_DataAvailable must not take that lock, because disposing the capture device may wait for a running callback. Instead it copies waveOut and waveProvider into locals and ignores the buffer if either is null.

Closing has an order as well. closeUSBPath clears the fields first, so a late callback finds nothing to feed, then disposes the output so that sound stops, and finally disposes the capture device in a finally block so a failing output cannot leave it recording. One thing still has to be checked on a real machine: the switch runs on whichever thread makes the call, and WaveIn may insist on a thread with a message loop. If it refuses, the open is logged and the line is used, so the result is at least controllable.

A test would need the setting and the devices replaced, so much of this is probably verified by hand on a machine that uses the mixer. It should pin down both directions of the switch with the microphone muted and unmuted, that playback stops when the setting is turned off, that each path's volume survives a round trip, that a failed open is logged once across several calls, and that starting with the setting on leaves playback stopped. When Core Audio is in use, the setting should remain without effect.

@@ -1,10 +1,11 @@
 /*
  * Process-wide audio control for the microphone and the media player's sound, reached through the
  * lazily created Instance. The constructor picks one back end: the Core Audio default capture
- * endpoint or, when that throws, the first winmm mixer's recording line. With the USBMicro
- * setting, the mixer case also sets up a path that captures input and plays it straight back
- * through DirectSound. Mute and volume calls branch on that choice, while player sound goes
- * through the App's MediaElement. PlayerMuted reports each applied player mute state.
+ * endpoint or, when that throws, the first winmm mixer's recording line. In the mixer case the
+ * USBMicro setting adds a path that captures input and plays it straight back through
+ * DirectSound; microphone mute and volume calls open or close it when the setting has changed.
+ * Those calls branch on the path in use, while player sound goes through the App's
+ * MediaElement. PlayerMuted reports each applied player mute state.
  */
 using NAudio.CoreAudioApi;
 using NAudio.Mixer;
@@ -29,6 +30,9 @@
         //Core audio objects (vista+)
         MMDevice myMicro;
         private static object locker = new object();
+        // Held while the microphone path is switched or used, so that no caller meets a path that
+        // another thread is closing.
+        private readonly object microLock = new object();
 
         //Mixer objects (xp)
         MixerLine myXPMicroLine;
@@ -69,6 +73,13 @@
         VolumeWaveProvider16 volumeWaveProvider;
         BufferedWaveProvider waveProvider;
         WaveIn m_WaveIn;
+        /// <summary>
+        /// usbSettingFollowed is the USBMicro value last acted on, even when opening the path
+        /// failed; usbPathActive is true only while the path is open. usbVolume outlives the path,
+        /// so reopening it brings the last level back.
+        /// </summary>
+        bool usbSettingFollowed = false, usbPathActive = false;
+        float usbVolume = 1.0f;
         /// <summary>
         /// 44.1 kHz mono, 16-bit PCM with this NAudio constructor, which VolumeWaveProvider16
         /// requires.
@@ -118,26 +129,12 @@
                         isWavDetected = true;
 
                     }
-                    // With a USB microphone, input is captured from device 0 in 50 ms buffers and
-                    // fed through a buffer and a volume stage into the default DirectSound output
-                    // with 20 ms latency. Recording starts at once, but playback starts only on
-                    // unmute.
-                    if (Convert.ToBoolean(myApp.settings.USBMicro))
-                    {
-                        m_WaveIn = new WaveIn();
-                        m_WaveIn.BufferMilliseconds = 50;
-                        m_WaveIn.DeviceNumber = 0;
-                        m_WaveIn.DataAvailable += new EventHandler<WaveInEventArgs>(WaveIn_DataAvailable);
-                        m_WaveIn.WaveFormat = m_waveFormat;
-                        m_WaveIn.StartRecording();
-
-                        waveOut = new DirectSoundOut(DirectSoundOut.DSDEVID_DefaultPlayback, 20);
-                        waveProvider = new BufferedWaveProvider(m_waveFormat);
-                        // A full buffer drops new samples instead of throwing, so capture keeps
-                        // going when playback lags.
-                        waveProvider.DiscardOnBufferOverflow = true;
-                        volumeWaveProvider = new VolumeWaveProvider16(waveProvider);
-                        waveOut.Init(volumeWaveProvider);
+                    // At startup the path is only opened: the mute of the microphone line stays as
+                    // it is, and playback waits for an unmute.
+                    usbSettingFollowed = Convert.ToBoolean(myApp.settings.USBMicro);
+                    if (usbSettingFollowed)
+                    {
+                        openUSBPath();
                     }
 
 
@@ -153,10 +150,126 @@
         {
             // Samples are kept only while playback runs, so a muted microphone accumulates
             // nothing.
-            if (waveOut.PlaybackState == PlaybackState.Playing)
+            // The path can be closed meanwhile, so both ends are read once. microLock is not taken
+            // here, because closing may wait for this callback.
+            DirectSoundOut output = waveOut;
+            BufferedWaveProvider provider = waveProvider;
+            if (output != null && provider != null && output.PlaybackState == PlaybackState.Playing)
             {
                 byte[] buffer = e.Buffer;
-                waveProvider.AddSamples(buffer, 0, buffer.Length);
+                provider.AddSamples(buffer, 0, buffer.Length);
+            }
+        }
+
+        /// <summary>
+        /// Opens or closes the USB path when the USBMicro setting has changed since the last call.
+        /// The caller holds microLock.
+        /// </summary>
+        /// <param name="mute">Mute state that the newly used path takes over</param>
+        private void followUSBSetting(bool mute)
+        {
+            bool usbWanted = Convert.ToBoolean(myApp.settings.USBMicro);
+            if (usbWanted == usbSettingFollowed)
+                return;
+
+            // Stored before the attempt, so a path that cannot be opened is not retried on every
+            // call, only after the next change of the setting.
+            usbSettingFollowed = usbWanted;
+            try
+            {
+                if (usbWanted)
+                {
+                    if (openUSBPath())
+                    {
+                        setUSBMute(mute);
+                        // A line left muted could make the USB path capture silence
+                        setMixerLineMute(false);
+                    }
+                }
+                else if (usbPathActive)
+                {
+                    closeUSBPath();
+                    setMixerLineMute(mute);
+                }
+            }
+            catch (Exception ex)
+            {
+                myLogs.addLogEntry("Impossible to switch micro path - " + PlatinumTools.getEntireExceptionMessage(ex), EventTypes.error);
+            }
+        }
+
+        /// <summary>
+        /// Input is captured from device 0 in 50 ms buffers and fed through a buffer and a volume
+        /// stage into the default DirectSound output with 20 ms latency. Recording starts at once,
+        /// but playback starts only on unmute.
+        /// </summary>
+        /// <returns>False when the path could not be opened; the mixer line is then used</returns>
+        private bool openUSBPath()
+        {
+            try
+            {
+                waveProvider = new BufferedWaveProvider(m_waveFormat);
+                // A full buffer drops new samples instead of throwing, so capture keeps going when
+                // playback lags.
+                waveProvider.DiscardOnBufferOverflow = true;
+                volumeWaveProvider = new VolumeWaveProvider16(waveProvider);
+                volumeWaveProvider.Volume = usbVolume;
+                waveOut = new DirectSoundOut(DirectSoundOut.DSDEVID_DefaultPlayback, 20);
+                waveOut.Init(volumeWaveProvider);
+
+                m_WaveIn = new WaveIn();
+                m_WaveIn.BufferMilliseconds = 50;
+                m_WaveIn.DeviceNumber = 0;
+                m_WaveIn.DataAvailable += new EventHandler<WaveInEventArgs>(WaveIn_DataAvailable);
+                m_WaveIn.WaveFormat = m_waveFormat;
+                m_WaveIn.StartRecording();
+                usbPathActive = true;
+            }
+            catch (Exception ex)
+            {
+                myLogs.addLogEntry("Impossible to open USB micro path - " + PlatinumTools.getEntireExceptionMessage(ex), EventTypes.error);
+                closeUSBPath();
+            }
+            return usbPathActive;
+        }
+
+        private void closeUSBPath()
+        {
+            // The fields are cleared first, so a late capture callback finds nothing to feed.
+            WaveIn input = m_WaveIn;
+            DirectSoundOut output = waveOut;
+            usbPathActive = false;
+            m_WaveIn = null;
+            waveOut = null;
+            volumeWaveProvider = null;
+            waveProvider = null;
+            try
+            {
+                if (output != null)
+                    output.Dispose();
+            }
+            finally
+            {
+                if (input != null)
+                {
+                    input.DataAvailable -= new EventHandler<WaveInEventArgs>(WaveIn_DataAvailable);
+                    input.Dispose();
+                }
+            }
+        }
+
+        private void setUSBMute(bool mute)
+        {
+            // Mute stops playback and discards buffered audio, and unmute restarts playback;
+            // capture keeps running in both cases.
+            if (mute)
+            {
+                waveOut.Stop();
+                clearUSBBuffer();
+            }
+            else
+            {
+                waveOut.Play();
             }
         }
 
@@ -190,33 +303,22 @@
                 // cases the stored mute state stays as it was.
                 if (isMicroDetected)
                 {
-                    if (vistaOrAfter)
-                        myMicro.AudioEndpointVolume.Mute = mute;
-                    else
-                    {
-                        if (Convert.ToBoolean(myApp.settings.USBMicro))
-                        {
-                            // On the USB path, mute stops playback and discards buffered audio,
-                            // and unmute restarts playback; capture keeps running in both cases.
-                            if (mute)
-                            {
-                                waveOut.Stop();
-                                clearUSBBuffer();
-                            }
-                            else
-                            {
-                                waveOut.Play();
-                            }
-                        }
+                    lock (microLock)
+                    {
+                        if (vistaOrAfter)
+                            myMicro.AudioEndpointVolume.Mute = mute;
                         else
                         {
-                            // Every mute control on the microphone line is set; the cast expects
-                            // them all to be boolean controls.
-                            foreach (BooleanMixerControl control in myXPMicroLine.Controls.Where(c => c.ControlType == MixerControlType.Mute))
-                                control.Value = mute;
+                            // A path switched here takes the requested value, not the stored one,
+                            // so a mute request never starts playback first.
+                            followUSBSetting(mute);
+                            if (usbPathActive)
+                                setUSBMute(mute);
+                            else
+                                setMixerLineMute(mute);
                         }
-                    }
-                    isMicroMute = mute;
+                        isMicroMute = mute;
+                    }
                 }
             }
             catch (Exception ex)
@@ -298,19 +400,25 @@
                     }
                     else
                     {
-                        // The USB path updates the volume stage, initialises waveOut with it again
-                        // and drops buffered audio. The mixer path scales the value: 0.5 becomes
-                        // Convert.ToUInt32(32767.5) = 32768, with the half rounded to even.
-                        if (Convert.ToBoolean(myApp.settings.USBMicro))
+                        lock (microLock)
                         {
-                            volumeWaveProvider.Volume = vol;
-                            waveOut.Init(volumeWaveProvider);
-                            clearUSBBuffer();
-                        }
-                        else
-                        {
-                            // The scalar is scaled to the mixer range 0..65535
-                            getVolumeControl(myXPMicroLine).Value = Convert.ToUInt32((vol * 65535f));
+                            followUSBSetting(isMicroMute);
+                            // The USB path updates the volume stage, initialises waveOut with it
+                            // again and drops buffered audio. The mixer path scales the value: 0.5
+                            // becomes Convert.ToUInt32(32767.5) = 32768, with the half rounded to
+                            // even. Each path keeps its own volume.
+                            if (usbPathActive)
+                            {
+                                usbVolume = vol;
+                                volumeWaveProvider.Volume = vol;
+                                waveOut.Init(volumeWaveProvider);
+                                clearUSBBuffer();
+                            }
+                            else
+                            {
+                                // The scalar is scaled to the mixer range 0..65535
+                                getVolumeControl(myXPMicroLine).Value = Convert.ToUInt32((vol * 65535f));
+                            }
                         }
                     }
                 }
@@ -334,6 +442,17 @@
         }
 
         /// <summary>
+        /// Sets the mute of the winmm microphone line
+        /// </summary>
+        private void setMixerLineMute(bool mute)
+        {
+            // Every mute control on the microphone line is set; the cast expects them all to be
+            // boolean controls.
+            foreach (BooleanMixerControl control in myXPMicroLine.Controls.Where(c => c.ControlType == MixerControlType.Mute))
+                control.Value = mute;
+        }
+
+        /// <summary>
         /// Gets Micro Volume attribute
         /// Returns value between 0 and 65535 and converts it for an easy use
         /// </summary>
@@ -348,12 +467,16 @@
                 }
                 else
                 {
-                    // Reverses the scaling of setMicroVolume: a stored 32768 reads back as 32768 /
-                    // 65535 ≈ 0.50002.
-                    if (Convert.ToBoolean(myApp.settings.USBMicro))
-                        return volumeWaveProvider.Volume;
-                    else
-                        return Convert.ToSingle(getVolumeControl(myXPMicroLine).Value / 65535.0);
+                    lock (microLock)
+                    {
+                        followUSBSetting(isMicroMute);
+                        // Reverses the scaling of setMicroVolume: a stored 32768 reads back as
+                        // 32768 / 65535 ≈ 0.50002.
+                        if (usbPathActive)
+                            return volumeWaveProvider.Volume;
+                        else
+                            return Convert.ToSingle(getVolumeControl(myXPMicroLine).Value / 65535.0);
+                    }
                 }
             }
             // Without a detected microphone the reported volume is 0.
